The converter's date text depends on the thread culture in both directions. Writing formats "yyyy-MM-dd HH:mm:ss" with the current culture, so the calendar and the time separator can come from that culture. Under a Thai culture, for example, the year comes out in the Buddhist era. Reading date text relies only on the current culture's parser, so the converter's own output is not guaranteed to read back on a machine with a different culture. Written text should be identical under every culture, and common ISO-style layouts, including the written one, should read back the same everywhere.

Right now `WriteJson` formats a `DateTime` with `d.ToString("yyyy-MM-dd HH:mm:ss")`. It formats a `DateTimeOffset` with `d.DateTime.ToString("yyyy-MM-dd HH:mm:ss")`. Neither call passes a format provider, so both use the current thread culture. The pattern looks fixed, but it is not fully fixed. In a custom format string, the year, month and day are computed with the culture's calendar, and ':' is the culture's time separator rather than a literal colon. Only the '-' and the space are really literal.

So the text depends on where the code runs. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, the instant 2024-01-02 03:04:05 probably comes out as "2567-01-02 03:04:05". Under the invariant culture it comes out as "2024-01-02 03:04:05". A culture whose time separator is not ':' would change the other half of the string. Anything that stores or compares this text, or sends it to a server, gets different values from different machines.

Reading has the matching problem. For string tokens that are not blank and not all digits, `ReadJson` calls `DateTime.TryParse` with `CultureInfo.CurrentCulture.DateTimeFormat` and `DateTimeStyles.AssumeLocal`. That is the only text path before the fallback to `SqlDateTime.MinValue.Value`. Under a Gregorian culture, "2024-01-02 03:04:05" parses as expected. Under the Thai culture, the culture's calendar probably takes the year 2024 as a Buddhist-era year, which gives a very different date. So text the converter writes on one machine is not guaranteed to read back correctly on another.

The fix has two sides, and they must agree. On the write side I format with `CultureInfo.InvariantCulture`. The pattern text stays exactly the same, so output under a Gregorian culture with ':' is unchanged, and every other culture now gets that same text. I move the pattern into a `WRITE_FORMAT` constant. I add a small `FormatDateTime` helper so the `DateTime` and `DateTimeOffset` branches cannot drift apart. The floor check against `SqlDateTime.MinValue.Value` stays before formatting in both branches. The `DateTimeOffset` branch still formats only `d.DateTime` and ignores the offset, and the comments saying so stay true.

On the read side, I first try `DateTime.TryParseExact` against a fixed list of layouts with the invariant culture. Only if none matches do I fall back to the current-culture `TryParse` as today. The list starts with `WRITE_FORMAT`, so the converter's own output always reads back. It also covers:
- the same layout with fractional seconds,
- a minutes-only variant,
- a date-only variant,
- the 'T'-separated ISO forms with and without fraction and with a `K` offset,
- a slash-separated date with and without time.

I quote the 'T' in these patterns so it is read as a literal. I list the fraction and no-fraction forms separately instead of relying on the parser's handling of an optional `.FFFFFFF`.

I keep the culture fallback instead of replacing it. Replacing it would break callers who send text in their local culture's own layout, such as day-first dates, and that works today. Putting the exact layouts first does not change results for such text, because none of my layouts start with a day or month. The `yyyy` leading field makes every listed layout unambiguous.

The exact parse uses `DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces`, which mirrors today's behaviour. `AssumeLocal` gives text without a zone `DateTimeKind.Local`, so the later `ToLocalTime()` does nothing. Text carrying an offset or 'Z' is converted to local time by the parser, which matches what the current branch already promises in its comment. `AllowWhiteSpaces` keeps padded text like " 2024-01-02 " working the way the lenient culture parser accepts it. Padded digit strings still fail `IsNumeric`, because that regex is anchored, and then go through the text paths as before.

One example shows the effect. With the thread culture set to Thai, writing `new DateTime(2024, 1, 2, 3, 4, 5)` today probably gives "2567-01-02 03:04:05", and reading that back takes 2567 as a Buddhist year, so the round trip only works on Thai machines. With the new lines, writing gives "2024-01-02 03:04:05" under any culture. Reading it matches `WRITE_FORMAT` under the invariant culture and returns 2024-01-02 03:04:05 local, whatever the thread culture is.

A second example: "2024-01-02T03:04:05+08:00" arriving as a string token. This happens when the serializer's date parsing is turned off. The `K` layout matches it, and it becomes the same instant in local time. Today the current-culture parser reaches the same result in most cultures, but now it does not depend on that.

The order of checks in `ReadJson` does not change. Null still returns null, and `JsonToken.Date` still goes through `ToLocalTime`. Integers and all-digit strings still go through `ToDateTime`, with the digit-count rule and its sign quirk intact. Blank text still gives the SQL minimum. Only non-numeric, non-blank text gets the new first step. An invalid date such as "2024-02-30" fails the exact layouts, fails the culture parse, and still returns `SqlDateTime.MinValue.Value`.

Compact text like "20240102030405" stays a timestamp. It is all digits, so it never reaches the layout list, and I deliberately do not add a `yyyyMMddHHmmss` layout. Adding one would either never be tried or silently change how existing numeric strings are read. Values of other types still throw "时间格式错误.2".

The header comment at the top of the file has to describe the new order of reading date text and say that writing uses the invariant culture. The comment above the culture `TryParse` becomes an "otherwise" comment. The comment about `Kind` and fractional seconds being dropped stays accurate, because the write layout still has no fraction.

Callers keep compiling unchanged. The JSON settings elsewhere still add `new JsonDateTimeConverter()`, and the tests still deserialize `DateTime?` through it. Tests should pin down several things:
- writing under a non-Gregorian culture such as th-TH produces the Gregorian "2024-01-02 03:04:05";
- reading that text under th-TH returns 2024-01-02 03:04:05;
- a 'T' form with an offset reads as the matching local instant;
- date-only "2024-01-02" reads as local midnight;
- a culture-specific layout that the fixed list does not cover still parses through the fallback;
- unparsable text still returns 1753-01-01.

Each culture-sensitive test should set and restore `CultureInfo.CurrentCulture` around itself.

@@ -1,9 +1,12 @@
 /*
  * A Json.NET converter that reads dates from JSON date tokens, Unix timestamps given as numbers or
- * digit strings, and date text, turning each into local time. It writes DateTime and
- * DateTimeOffset as plain "yyyy-MM-dd HH:mm:ss" text. Only a JSON null reads as null; blank text,
- * unparsable text and other token types read as SqlDateTime.MinValue (1753-01-01). Writes raise
- * earlier dates to that same minimum, so reading and writing share one floor.
+ * digit strings, and date text, turning each into local time. Date text is first matched against a
+ * fixed set of invariant-culture layouts, including the one written, and only then parsed with the
+ * current culture. It writes DateTime and DateTimeOffset as plain "yyyy-MM-dd HH:mm:ss" text using
+ * the invariant culture, so the Gregorian calendar and ':' are used whatever the thread culture is.
+ * Only a JSON null reads as null; blank text, unparsable text and other token types read as
+ * SqlDateTime.MinValue (1753-01-01). Writes raise earlier dates to that same minimum, so reading
+ * and writing share one floor.
  */
 using VelraTro.Security.Upstream.JZ;
 
@@ -27,6 +30,30 @@
         /// or " 123" do not.
         /// </summary>
         private const string REGEX_NUMBERIC = "^[+-]?[0-9]+$";
+
+        /// <summary>
+        /// The layout used for writing. It is formatted with the invariant culture so that the
+        /// thread culture's calendar and time separator cannot change the text.
+        /// </summary>
+        private const string WRITE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts tried with the invariant culture before falling back to the current culture.
+        /// The write layout comes first so that text this converter writes always reads back.
+        /// </summary>
+        private static readonly string[] READ_FORMATS = new[]
+        {
+            WRITE_FORMAT,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+        };
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -61,8 +88,12 @@
                 }
 
                 DateTime result = SqlDateTime.MinValue.Value;
-                // Parsed with the current culture's formats; text without a zone is taken as local
-                // time, and text carrying an offset ends up in local time.
+                // The fixed invariant layouts come first, so text written by this converter reads
+                // back the same under any culture.
+                if (TryParseFixed(dt, out result))
+                    return result.ToLocalTime();
+                // Otherwise parsed with the current culture's formats; text without a zone is taken
+                // as local time, and text carrying an offset ends up in local time.
                 if (DateTime.TryParse(dt, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out result))
                     return result.ToLocalTime();
                 // TryParse leaves result as default(DateTime) when it fails, so the SQL minimum is
@@ -87,7 +118,7 @@
                     d = SqlDateTime.MinValue.Value;
                 // Kind and fractional seconds are dropped, so a value that is written and read
                 // back loses its sub-second part.
-                result = d.ToString("yyyy-MM-dd HH:mm:ss");
+                result = FormatDateTime(d);
             }
             else if (value is DateTimeOffset)// DateTimeOffset
             {
@@ -95,7 +126,7 @@
                 // Only the clock value is compared and written; the offset is ignored.
                 if (d.DateTime < SqlDateTime.MinValue.Value)
                     d = SqlDateTime.MinValue.Value;
-                result = d.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                result = FormatDateTime(d.DateTime);
             }
             else
             {
@@ -104,6 +135,34 @@
             }
 
             writer.WriteValue(result);
+        }
+
+        /// <summary>
+        /// 按固定格式解析时间。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TryParseFixed(string value, out DateTime result)
+        {
+            // Text without a zone is taken as local time; text with an offset or 'Z' is converted
+            // to local time by the parser.
+            return DateTime.TryParseExact(
+                value,
+                READ_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces,
+                out result);
+        }
+
+        /// <summary>
+        /// 格式化时间。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatDateTime(DateTime value)
+        {
+            return value.ToString(WRITE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
